The job title read from a printed PDF is decoded too crudely. Any string without the UTF-16 byte order mark is read as Latin-1. PDF text strings are not Latin-1: PDFDocEncoding assigns typographic characters to bytes 0x18–0x1F and 0x80–0xA0, such as dashes, curly quotes, ™, € and Œ. Those characters currently come out as control codes. UTF-8 titles marked with their own byte order mark come out as mojibake. Language marks in Unicode titles (ESC "en" ESC) are left inside the text.

Titles should decode to the text the PDF rules define, because the saved file name is built from them.

`TitleOf` finds the last `/Title` entry and collects the bytes of its literal or hex string into `raw`. It then chooses between two readings. If the first two bytes are FE FF, the rest is read as UTF-16 big-endian. Otherwise every byte is mapped to the char of the same value through code page 28591, which is Latin-1. The result is trimmed and returned, or null if it is empty. The comment above that choice says exactly this, and the summary of `TitleOf` says the string is "read as UTF-16 when it starts with a byte order mark".

The PDF rules define three encodings for a text string, and the second branch is only right for part of one of them. A string without a BOM is in PDFDocEncoding. That encoding matches Latin-1 for printable ASCII and for most of 0xA1–0xFF. It differs in two ranges. Bytes 0x18 to 0x1F are the spacing accents: breve, caron, circumflex, dot accent, double acute, ogonek, ring and tilde. Bytes 0x80 to 0xA0 hold the bullet, daggers, ellipsis, em and en dashes, florin, fraction slash, single guillemets, minus, per mille, the curly and low quotes, trademark, the fi and fl ligatures, Ł Œ Š Ÿ Ž ı ł œ š ž, and the euro sign at 0xA0. In Latin-1, 0x18–0x1F and 0x80–0x9F are control characters, and 0xA0 is a no-break space.

A concrete case is a literal `(Brand\222 Guide)`. The octal escape gives the byte 0x92. Today `TitleOf` returns "Brand" + U+0092 + " Guide", with an invisible C1 control character in the middle. The caller then builds a file name from it. Under PDFDocEncoding the same bytes are "Brand™ Guide". An en dash, byte 0x85, is worse: U+0085 counts as whitespace in .NET, so a title that starts or ends with it loses it to `Trim` altogether, and in the middle it is still not a dash.

The Unicode branch has a related gap. The PDF rules let a UTF-16 text string carry a language mark: U+001B, a two-letter language code and an optional country code, then another U+001B. The current code keeps all of it. The hex string `<FEFF001B656E001B005200650070006F00720074>` currently yields ESC, U+656E (the bytes "en" read as one UTF-16 unit), ESC, "Report", where it should yield "Report". The ESC characters are control characters, so later they probably turn into underscores in the stem, and the language code stays glued to the title.

PDF 2.0 also adds UTF-8 text strings, marked by the bytes EF BB BF. Today those bytes and every multi-byte sequence after them are read as Latin-1. A title "Café" written that way comes back as "ï»¿CafÃ©", with no useful structure left.

All three problems sit in one place: turning `raw` into a string. My plan is to move that step into a private helper next to `TitleOf`, with a signature like `DecodeText(byte[] raw)`. The call site becomes `DecodeText(b.ToArray()).Trim()`, and the empty-to-null return stays as it is. The helper checks for FE FF first, then EF BB BF. With neither mark it decodes byte by byte through PDFDocEncoding. The two Unicode paths then pass through a small loop that removes language escapes.

For PDFDocEncoding I do not want a whole 256-entry table when only about forty entries differ from Latin-1. I will keep two small `char[]` tables in the collection-expression style the file already uses for `Prefixes`. One holds 0x18–0x1F and the other holds 0x80–0xA0. Every other byte keeps its Latin-1 value, which is correct for the printable ranges.

A relational switch on the byte (`>= 0x18 and <= 0x1F`, `>= 0x80 and <= 0xA0`, else `(char)x`) picks the entry. This keeps the mapping readable and avoids building an `Encoding` subclass. .NET has no built-in PDFDocEncoding, and registering a custom encoding would be far more machinery than one method needs.

Three bytes are undefined in PDFDocEncoding: 0x7F, 0x9F and 0xAD. I keep their Latin-1 reading. 0x7F and 0xAD fall outside the table ranges anyway. For 0x9F I place U+009F in its slot so the high table stays a contiguous index from 0x80. That means nothing about undefined bytes changes from today. I would rather not invent a replacement character for them in a file name.

For the language mark I considered parsing it strictly: two ASCII letters, optionally two more, then ESC. A simpler rule works as well. Whenever an ESC appears, skip to the next ESC and past it. A lone ESC with no partner is dropped by itself, so malformed input cannot swallow the rest of the title. ESC never occurs in ordinary title text, so a false match is not a realistic concern.

The escape removal applies only to the UTF-16 and UTF-8 branches. The PDFDocEncoding path returns directly. In that encoding, byte 0x1B is the dot accent, not a marker. Removing it there would be wrong, and because of the table it never becomes U+001B anyway.

Several existing behaviours are deliberately left alone. Position-finding still runs on the code page 28591 view of the file. The comment there stays true, because that string is only used for offsets and byte collection. For plain ASCII titles, which are most titles from typical printing, the output is identical to today: none of their bytes fall in the remapped ranges, and they carry no BOM. The FE FF path still decodes exactly as before when no ESC is present.

`PrintJobFolder` passes PDF bytes to `TitleOf` and spool files elsewhere, so only PDF-derived titles change. `WithoutProgram` and `FileStem` downstream receive better text and need no change. The only comment that becomes false is the summary on `TitleOf`, which I will reword to describe the three encodings. The old inline comment about FE FF and Latin-1 goes away with the old expression. The new helper gets its own summary, and the table and escape loop get short comments.

Tests should pin down several cases:
- An octal literal such as `(\205)` must decode to an en dash, and `(\240)` to the euro sign.
- A byte in 0x18–0x1F, such as `(\030)`, must decode to a breve.
- A hex string with a UTF-8 BOM must decode its multi-byte characters.
- The FE FF string above must return "Report".
- A FE FF string with an unpaired ESC must only lose that character.
- `(\237)` must still come back as U+009F, which fixes the Latin-1 fallback for undefined bytes.
- A plain ASCII title must come back unchanged, trimmed as before.

@@ -69,7 +69,7 @@
 
     public static string PortName => Path.Combine(SpoolFolder, JobFileName);
 
-    /// <summary>The last /Title string in the file, literal or hex, read as UTF-16 when it starts with a byte order mark; null when there is none.</summary>
+    /// <summary>The last /Title string in the file, literal or hex, decoded as a PDF text string: UTF-16 big-endian or UTF-8 after its byte order mark, PDFDocEncoding otherwise; null when there is none.</summary>
     public static string? TitleOf(byte[] pdf)
     {
         // Code page 28591 maps each byte to the char of the same value, so string offsets equal
@@ -179,14 +179,77 @@
             return null;
         }
 
-        byte[] raw = b.ToArray();
-        // A FE FF byte order mark means UTF-16 big-endian text; anything else is read as Latin-1
-        // through code page 28591.
-        string s = raw.Length >= 2 && raw[0] == 0xFE && raw[1] == 0xFF
-            ? Encoding.BigEndianUnicode.GetString(raw, 2, raw.Length - 2)
-            : Encoding.GetEncoding(28591).GetString(raw);
-        s = s.Trim();
+        string s = DecodeText(b.ToArray()).Trim();
         return s.Length > 0 ? s : null;
+    }
+
+    /// <summary>The characters PDFDocEncoding gives to bytes 0x18 to 0x1F, where Latin-1 has control codes.</summary>
+    private static readonly char[] PdfDocLow =
+    [
+        '\u02D8', '\u02C7', '\u02C6', '\u02D9', '\u02DD', '\u02DB', '\u02DA', '\u02DC',
+    ];
+
+    /// <summary>The characters PDFDocEncoding gives to bytes 0x80 to 0xA0; 0x9F is undefined there and keeps its Latin-1 reading.</summary>
+    private static readonly char[] PdfDocHigh =
+    [
+        '\u2022', '\u2020', '\u2021', '\u2026', '\u2014', '\u2013', '\u0192', '\u2044',
+        '\u2039', '\u203A', '\u2212', '\u2030', '\u201E', '\u201C', '\u201D', '\u2018',
+        '\u2019', '\u201A', '\u2122', '\uFB01', '\uFB02', '\u0141', '\u0152', '\u0160',
+        '\u0178', '\u017D', '\u0131', '\u0142', '\u0153', '\u0161', '\u017E', '\u009F',
+        '\u20AC',
+    ];
+
+    /// <summary>A PDF text string as text: UTF-16 big-endian or UTF-8 after their byte order marks, PDFDocEncoding otherwise, with language escape sequences taken out of the Unicode forms.</summary>
+    private static string DecodeText(byte[] raw)
+    {
+        string s;
+        if (raw.Length >= 2 && raw[0] == 0xFE && raw[1] == 0xFF)
+        {
+            s = Encoding.BigEndianUnicode.GetString(raw, 2, raw.Length - 2);
+        }
+        else if (raw.Length >= 3 && raw[0] == 0xEF && raw[1] == 0xBB && raw[2] == 0xBF)
+        {
+            // PDF 2.0 allows UTF-8 text strings, marked by their own byte order mark.
+            s = Encoding.UTF8.GetString(raw, 3, raw.Length - 3);
+        }
+        else
+        {
+            // PDFDocEncoding matches Latin-1 except in the two ranges held by the tables above;
+            // bytes it leaves undefined keep their Latin-1 value.
+            var sb = new StringBuilder(raw.Length);
+            foreach (byte x in raw)
+            {
+                sb.Append(x switch
+                {
+                    >= 0x18 and <= 0x1F => PdfDocLow[x - 0x18],
+                    >= 0x80 and <= 0xA0 => PdfDocHigh[x - 0x80],
+                    _ => (char)x,
+                });
+            }
+
+            return sb.ToString();
+        }
+
+        // Unicode text strings may carry a language mark between two ESC characters, such as
+        // ESC "en" ESC; it is metadata, not part of the title. A lone ESC is dropped by itself.
+        var t = new StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] == '\u001B')
+            {
+                int e = s.IndexOf('\u001B', i + 1);
+                if (e >= 0)
+                {
+                    i = e;
+                }
+
+                continue;
+            }
+
+            t.Append(s[i]);
+        }
+
+        return t.ToString();
     }
 
     /// <summary>What Office applications put before the document name when they print.</summary>
